The challenge panel groups each tab's challenges by category the first time the tab is opened and reuses that grouping for the life of the panel. When a later refresh brings a different set of challenges, such as the next day's dailies, the tab keeps showing the old categories and challenges. New categories never appear, while the tab title counts already reflect the new list. Each tab should regroup when its set of challenges has changed. It should keep its current order when only progress has changed, so categories do not jump around while the player is claiming rewards.

Today SetData stores the new challenge list, splits it into _dailyChallengeList and _seasonChallengeList, and recomputes the red dots and the "(x/y)" tab suffixes from those fresh lists. OnSelectedHandler then draws the selected tab from _seasonDailyChallengeCategoryDic or _seasonSeasonChallengeCategoryDic. Each of those dictionaries is built only when it is null, and nothing ever sets it back to null. The field comment says outright that the grouping and sort order "stay as first computed".

That is right while the set of challenges stays fixed. It is wrong as soon as it changes. Take a first SetData whose daily list is A and B in category 2 and C in category 5. The grouping becomes {2: [A, B], 5: [C]}. Suppose a later refresh brings C plus new challenges D and E in category 7. The tab title is computed from the new list, so it counts C, D and E. The pages still show categories 2 and 5, holding the old A and B and looking up quest data for them through GetQuestDataList. D and E never appear.

The obvious quick fix is to null both dictionaries in SetData, so every refresh regroups. I do not want that. GetSeasonChallengeCategoryDic also sorts categories so that finished ones go to the bottom. Regrouping on every refresh would move a category the moment the player claims its last reward, and a refresh after a claim is the usual case. Keeping the order steady while the player works is a reasonable intent. The real flaw is that the cache has no notion of when it is stale.

So the rule I want is to regroup a tab only when the challenges it lists differ from the ones its grouping was built from. I will add IsSameChallengeSet. It sums the sizes of all groups in the cached dictionary and compares that total with the new list's count. Then, for each challenge in the new list, it checks that a group exists under that challenge's categoryInternalId and that this group contains the challenge. Because every grouped challenge came from a list of the same size, equal totals plus full membership mean the two sets match.

Contains uses the type's default equality, which is probably reference equality. The challenge infos are probably config objects handed out as the same instances on each refresh, and then the check does what I want. If a caller builds fresh instances each time, the check fails and the tab regroups. That costs only the order stability, never correctness, and is no worse than nulling the cache.

In the second scenario, the list still holds A, B and C and only C's reward has been claimed. The total is 3 against 3, and every challenge is found in its group. The cached order is kept, which matches what the code does today. The quest data is still looked up on every draw, so the claimed state shows.

In the first scenario, the total is also 3 against 3, but D's category 7 has no group. The check returns false, and GetSeasonChallengeCategoryDic rebuilds and sorts categories 5 and 7.

Edge cases follow. An empty tab list against an empty dictionary gives 0 against 0 with nothing to check, so nothing is rebuilt. Going from empty to non-empty fails the count test. A category that vanishes entirely also changes the total, unless the same number of challenges arrived elsewhere. In that case one of the new challenges is missing from its group and the check still fails.

While looking at OnSelectedHandler I also notice that cases 0 and 1 are the same twenty lines with different fields. Adding the staleness test twice would widen that copy. I will move the shared body into RefreshTab. It takes the tab's challenge list, the cached dictionary by ref, the pool, the view list by ref, the table and the scroll view. The switch is left with the tip text and one call per case. GetSpawnCount already takes the view list by ref, so passing the ref parameter straight through works just as passing the field did.

The scroll reset needs thought. _dailyFirst and _seasonFirst reset the scroll only the first time a tab is drawn. That first draw is exactly when the cached dictionary is null, because only the handler ever assigns it. Once a rebuild can also happen later, a stale scroll offset is just as wrong after regrouping as on the first show: the new content may be shorter than where the old position pointed. So RefreshTab will reset the scroll whenever it rebuilt the grouping. That covers the first-visit case on its own, and the two flags and their comment go away. A refresh with an unchanged set keeps the player's position, as it does now.

Comments need mending in a few places. The file header says the grouping is built "on first use" and cached. The dictionary field comment says the order stays as first computed. Both will say that the grouping is reused until the tab's set of challenges changes. I will also add a note in SetData, after the split, that the groupings are deliberately not reset there, so nobody later "fixes" staleness by nulling them.

Nothing callers can observe changes in signature. SetData and Dispose keep their parameters, and SeasonTicketMainView keeps calling them the same way. The visible difference is the intended one: after a refresh that changes a tab's challenges, that tab shows the new categories in sorted order and scrolls back to the top. The ended-tip branch is untouched, because it returns before anything is stored or drawn.

A test should pin down four cases. First, a second SetData with the same challenge instances but changed progress keeps the category order and scroll position. Second, a second SetData with a challenge from a new category regroups, shows that category, and resets the scroll. Third, a list where one challenge is swapped for another in an existing category with the same count still regroups. Fourth, an empty daily list followed by a non-empty one draws the new categories.

@@ -3,7 +3,8 @@
  * grouped into category views. SetData is the entry point. It refreshes the unclaimed-experience
  * and tab labels. It then either shows the ended tip and stops, or stores the data, splits
  * challenges by type and redraws the selected tab. OnSelectedHandler builds each tab's category
- * grouping on first use, caches it, and fills pooled category views in the grouping's order.
+ * grouping on first use and reuses it until that tab's set of challenges changes, then fills
+ * pooled category views in the grouping's order.
  * Dispose detaches the tab handler that Init attaches.
  */
 using System;
@@ -47,8 +48,9 @@
     private List<HonorPassChallengeInfo> _dailyChallengeList;
     /// <summary>
     /// Maps category id to challenges, for this field and the season one below. Each is built on
-    /// the first visit of its tab and then reused, so the grouping and sort order stay as first
-    /// computed.
+    /// the first visit of its tab and reused while the tab lists the same challenges, so the sort
+    /// order stays put when only progress changes. A refresh that brings a different set of
+    /// challenges makes the next draw of that tab regroup and re-sort.
     /// </summary>
     private Dictionary<long, List<HonorPassChallengeInfo>> _seasonDailyChallengeCategoryDic;
 
@@ -57,12 +59,6 @@
 
     private List<SeasonTicketChallengeCategoryView> _dailyCategoryViewList;
     private List<SeasonTicketChallengeCategoryView> _seasonCategoryViewList;
-    /// <summary>
-    /// These flags limit the scroll reset to the first time each tab is shown, so later refreshes
-    /// keep the player's scroll position.
-    /// </summary>
-    private bool _dailyFirst = true;
-    private bool _seasonFirst = true;
     /// <summary>
     /// Remembered tab, 0 for daily and 1 for season. SetData reselects it so a refresh returns to
     /// the same page.
@@ -115,6 +111,8 @@
         // appears in neither tab.
         _dailyChallengeList = seasonChallengeInfoList.FindAll(x => x.type == "daily");
         _seasonChallengeList = seasonChallengeInfoList.FindAll(x => x.type == "season");
+        // The cached category groupings are not reset here. OnSelectedHandler compares each one
+        // with these lists and regroups only a tab whose challenges changed.
 
         NGUITools.SetActive(dailyRed, SeasonTicketManager.Instance.HaveComplete(_dailyChallengeList));
         NGUITools.SetActive(seasonRed, SeasonTicketManager.Instance.HaveComplete(_seasonChallengeList));
@@ -151,66 +149,92 @@
         {
             case 0:
                 tipLabel.text = Utils.XLAT("event_season_pass_not_claim_1");
-                if (null == _seasonDailyChallengeCategoryDic)
-                {
-                    _seasonDailyChallengeCategoryDic = GetSeasonChallengeCategoryDic(_dailyChallengeList);
-                }
-                int count = _seasonDailyChallengeCategoryDic.Count;
-                // View num is paired with the num-th category in the dictionary's enumeration,
-                // which follows the sorted order built by GetSeasonChallengeCategoryDic.
-                prefabPoolDaily.GetSpawnCount(count, ref _dailyCategoryViewList);
-                var enumerator = _seasonDailyChallengeCategoryDic.GetEnumerator();
-                int num = 0;
-                while (enumerator.MoveNext())
-                {
-                    List<HonorPassChallengeInfo> challengeInfos = enumerator.Current.Value;
-                    // Quest progress is looked up on every call, so reward states update even
-                    // though the grouping is cached.
-                    List<UserSeasonTicketQuestData> userSeasonTicketQuestDataList = _qeustDB.GetQuestDataList(challengeInfos);
-                    _dailyCategoryViewList[num].SetData(_userSeasonTicketData, enumerator.Current.Key, challengeInfos, userSeasonTicketQuestDataList, tableDaily, _onClickGetBtn);
-                    ++num;
-                }
-
-                enumerator.Dispose();
-                // The table is repositioned only after every category view has its data.
-                tableDaily.Reposition();
-                if (_dailyFirst)
-                {
-                    scrollViewDaily.ResetPosition();
-                    _dailyFirst = false;
-                }
+                RefreshTab(_dailyChallengeList, ref _seasonDailyChallengeCategoryDic, prefabPoolDaily, ref _dailyCategoryViewList, tableDaily, scrollViewDaily);
                 break;
             case 1:
-                // Same steps as the daily case, using the season-type list, pool, table and scroll
-                // view.
                 tipLabel.text = Utils.XLAT("event_season_pass_not_claim_2");
-                if (null == _seasonSeasonChallengeCategoryDic)
-                {
-                    _seasonSeasonChallengeCategoryDic = GetSeasonChallengeCategoryDic(_seasonChallengeList);
-                }
-                count = _seasonSeasonChallengeCategoryDic.Count;
-                prefabPoolSeason.GetSpawnCount(count, ref _seasonCategoryViewList);
-                enumerator = _seasonSeasonChallengeCategoryDic.GetEnumerator();
-                num = 0;
-                while (enumerator.MoveNext())
-                {
-                    List<HonorPassChallengeInfo> challengeInfos = enumerator.Current.Value;
-                    List<UserSeasonTicketQuestData> userSeasonTicketQuestDataList = _qeustDB.GetQuestDataList(challengeInfos);
-                    _seasonCategoryViewList[num].SetData(_userSeasonTicketData, enumerator.Current.Key, challengeInfos, userSeasonTicketQuestDataList, tableSeason, _onClickGetBtn);
-                    ++num;
-                }
-
-                enumerator.Dispose();
-                tableSeason.Reposition();
-                if (_seasonFirst)
-                {
-                    scrollViewSeason.ResetPosition();
-                    _seasonFirst = false;
-                }
+                RefreshTab(_seasonChallengeList, ref _seasonSeasonChallengeCategoryDic, prefabPoolSeason, ref _seasonCategoryViewList, tableSeason, scrollViewSeason);
                 break;
         }
     }
 
+
+    /// <summary>
+    /// Draws one tab. The cached grouping is rebuilt when there is none yet or when it no longer
+    /// holds exactly the tab's challenges. Otherwise it is reused, so the order stays while only
+    /// progress changes. The scroll view is reset whenever the grouping was rebuilt, which
+    /// includes the first time the tab is shown, and otherwise keeps the player's position.
+    /// </summary>
+    private void RefreshTab(List<HonorPassChallengeInfo> challengeList, ref Dictionary<long, List<HonorPassChallengeInfo>> categoryDic, PrefabPool prefabPool, ref List<SeasonTicketChallengeCategoryView> categoryViewList, UITable table, UIScrollView scrollView)
+    {
+        bool rebuilt = false;
+        if (null == categoryDic || !IsSameChallengeSet(categoryDic, challengeList))
+        {
+            categoryDic = GetSeasonChallengeCategoryDic(challengeList);
+            rebuilt = true;
+        }
+        int count = categoryDic.Count;
+        // View num is paired with the num-th category in the dictionary's enumeration,
+        // which follows the sorted order built by GetSeasonChallengeCategoryDic.
+        prefabPool.GetSpawnCount(count, ref categoryViewList);
+        var enumerator = categoryDic.GetEnumerator();
+        int num = 0;
+        while (enumerator.MoveNext())
+        {
+            List<HonorPassChallengeInfo> challengeInfos = enumerator.Current.Value;
+            // Quest progress is looked up on every call, so reward states update even
+            // though the grouping may be reused.
+            List<UserSeasonTicketQuestData> userSeasonTicketQuestDataList = _qeustDB.GetQuestDataList(challengeInfos);
+            categoryViewList[num].SetData(_userSeasonTicketData, enumerator.Current.Key, challengeInfos, userSeasonTicketQuestDataList, table, _onClickGetBtn);
+            ++num;
+        }
+
+        enumerator.Dispose();
+        // The table is repositioned only after every category view has its data.
+        table.Reposition();
+        if (rebuilt)
+        {
+            scrollView.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// True when the grouping holds exactly the challenges in challengeList. The group sizes must
+    /// add up to the list's count, and each challenge must be found in the group of its
+    /// categoryInternalId. An empty list matches an empty grouping.
+    /// </summary>
+    private bool IsSameChallengeSet(Dictionary<long, List<HonorPassChallengeInfo>> categoryDic, List<HonorPassChallengeInfo> challengeList)
+    {
+        int groupedCount = 0;
+        var enumerator = categoryDic.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            groupedCount += enumerator.Current.Value.Count;
+        }
+        enumerator.Dispose();
+
+        int count = challengeList.Count;
+        if (groupedCount != count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            HonorPassChallengeInfo challengeInfo = challengeList[i];
+            List<HonorPassChallengeInfo> challengeInfos;
+            if (!categoryDic.TryGetValue(challengeInfo.categoryInternalId, out challengeInfos))
+            {
+                return false;
+            }
+            if (!challengeInfos.Contains(challengeInfo))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Groups challenges by categoryInternalId and returns the groups ordered for display. Each
